The button-layout helpers (the width sum, the left-to-right placer, the right-edge packer and the visible-button collector) are written in an old style. They use index loops over an ArrayList, `as Control` casts whose result is used straight away, and two separate `is` tests that add to the list the same way. The code is hard to read, and a list entry that is not a control only fails later as a null reference, which hides the cause. The helpers should read plainly and fail at the entry itself with a cast error. Layout results must not change.

The layout helpers all work on an untyped ArrayList of controls, and each one gets its elements in the same pre-generic way. SumWidth walks the list by index and does `(oControls[i] as Control).Width`. HorizontalAlign does the same index walk and then `Control icontrol = oControls[i] as Control;`. AlingOnRight walks backwards by index with the same `as` line. GetButtons then has two nested ifs that each call `spis.Add(icontrol)`, one for Button and one for RadioButton. This is not a parsing problem and it is not a logic bug in the common case. Every list the program builds comes from GetButtons and holds only controls. The code is simply noisier than it needs to be.

The `as` casts do cause one real problem. `as` exists for the case where the caller checks the result for null, and here nobody checks it. If a caller of the public AlingOnLeft, AlingOnRight or AlingInCenter passes an ArrayList that holds something other than a control, `as` quietly gives null. The next line then throws NullReferenceException on `.Width` or `.Left`. That error points at a null, not at the wrong element. A direct cast states the intent, "this is a control", and fails on the spot with InvalidCastException, which names the type that was found.

For SumWidth and HorizontalAlign the natural form is `foreach (Control icontrol in oControls)`. The foreach cast to the loop variable's type does the checked conversion for each element, and the index variable was never used for anything else. HorizontalAlign already keeps its running position in iLeft, so moving to foreach changes neither the order nor the arithmetic. Controls are still placed in list order. For example, AlingInCenter on a 300-wide panel with two 75-wide buttons still computes (300-150-20)/2 = 65 and places them at 65 and 150.

AlingOnRight is different. It must walk backwards so that the list keeps its left-to-right order while the buttons pack against the right edge. A foreach cannot do that without first copying and reversing the list. That would allocate and would also hide the reason for the backwards walk, so I keep the reverse for loop and replace only the `as` with `(Control)oControls[i]`. On a 300-wide panel with two 75-wide buttons it still gives Left 215 for the last and 130 for the first.

In GetButtons the two `is` tests can become one condition, `icontrol.Visible && (icontrol is Button || icontrol is RadioButton)`. I checked whether this could change what gets collected. RadioButton derives from ButtonBase, not from Button, so no control ever matched both tests and none was added twice. The merged condition therefore collects exactly the same controls in the same Controls order. I considered testing `is ButtonBase` instead, because it is shorter, but that would also pick up CheckBox controls and change the layout of any panel that holds one, so I do not use it. The comment above the loop still describes the behaviour correctly and stays as it is.

I also thought about changing the ArrayList parameters and the GetButtons return type to List<Control>. That would be the fully modern form. However, GetButtons and the Aling methods are public, and other code may hold or pass an ArrayList. I cannot rule that out from this class, so the signatures stay. What the callers in the program do today, AllignButtonsInCenter and AllignButtonsOnRight on a bottom panel and CenterControl, goes through the same paths with the same inputs and gets the same positions.

For edge cases, a null element behaves as before. `null as Control` was null, the foreach cast and `(Control)null` are also null, and the following member access still throws NullReferenceException. An empty list still does nothing in every helper, and AlingInCenter still divides the parent width by two for it. The only caller-visible difference is the exception type for a non-control entry, which becomes InvalidCastException instead of NullReferenceException. I add a short comment in AlingOnRight so the reason for the explicit cast is clear.

A test should pin down the layout results. Left/Top/Height for two 75-wide buttons on a 300×41 panel should be the same under all three alignments before and after the change. GetButtons on a panel with a visible Button, a visible RadioButton, a hidden Button and a CheckBox should return exactly the first two, in Controls order. Passing an ArrayList with a string in it to AlingOnLeft should throw InvalidCastException.

@@ -351,9 +351,9 @@
 		{
 			int iWidth = 0;
 
-			for (int i = 0; i < oControls.Count; i++)
-			{
-				iWidth += (oControls[i] as Control).Width;
+			foreach (Control icontrol in oControls)
+			{
+				iWidth += icontrol.Width;
 			}
 			return iWidth;
 		}
@@ -365,9 +365,8 @@
 			int iHeight,
 			ArrayList oControls)
 		{			
-			for (int i = 0; i < oControls.Count; i++)
-			{
-				Control icontrol = oControls[i] as Control;
+			foreach (Control icontrol in oControls)
+			{
 				
 				// Controls are placed left to right in list order, each space pixels after the
 				// previous one's right edge, and all get the same top and height.
@@ -391,7 +390,8 @@
 			// 215 for the last and 130 for the first.
 			for (int i = oControls.Count - 1; i >= 0 ; i--)
 			{
-				Control icontrol = oControls[i] as Control;
+				// An entry that is not a control fails here with a cast error.
+				Control icontrol = (Control)oControls[i];
 				iLeft -= icontrol.Width + space;				
 				icontrol.Left = iLeft; 
 				icontrol.Top = iTop; 
@@ -430,16 +430,9 @@
 			// the layout.
 			foreach (Control icontrol in oParent.Controls)
 			{
-				if (icontrol.Visible)
-				{
-					if (icontrol is Button )
-					{
-						spis.Add(icontrol);
-					}
-					if (icontrol is RadioButton )
-					{
-						spis.Add(icontrol);
-					}
+				if (icontrol.Visible && (icontrol is Button || icontrol is RadioButton))
+				{
+					spis.Add(icontrol);
 				}
 			}
 			return spis;
